Reading minus phrases, or active and excluded search clusters, for a campaign covers only the first 100 distinct products. Anything beyond that is left out without any sign, so for a large campaign the caller cannot tell "this product has no phrases" from "this product was never asked about". Both reads should cover every valid product passed in. Larger campaigns may take several requests, but if any of them fails the whole read should fail rather than return a partial list. Campaigns of up to 100 products must behave exactly as they do now.

Both reads cut their input before anything goes to the server. GetPromotionClusterQueryListsAsync filters the product ids to positive ones, makes them distinct and then applies Take(100); the comment above it admits that the rest are dropped without notice. BuildSnakeCaseItems does the same for the minus-phrase read, with its own Take(100), and the summary on GetPromotionMinusQueriesAsync promises lists for "up to 100 products".

The trouble is less the cap than the silence. Neither method throws or otherwise says that products were left out. A caller that passes 250 products gets a list with nothing about 150 of them, and that looks just like a server answer with no phrases for those products. For code that decides what to exclude, the two cases mean very different things.

I know that WbSearchClusterAutomationService starts both reads with the same campaign id and the same product ids. It probably combines the two results per product. If only one of the methods covered long lists, the two halves would disagree about everything past the hundredth product, which is arguably worse than today. So both have to change together, under one shared limit.

The number 100 is probably what the service accepts in one request, so I do not want to raise it or send everything at once. I keep it as the size of a single request and stop treating it as the size of the whole answer. It moves into a constant, PromotionQueryItemBatchSize, because two methods now depend on the same value and a literal repeated in each would be easy to change in only one place.

For the shape of the code, I let each public method prepare the items, split them with Chunk and collect rows, while a private method per endpoint sends one batch. The alternative is to wrap the existing request code in a loop inside each public method. That works as well, but it pushes the whole request and mapping body one level deeper for no gain. With the split, the code from the payload onwards stays where it is and still reads a local called items; the name now refers to a parameter holding one batch.

I also consider a single generic batching helper that takes a delegate for the request. With just two users, two item types and two result types, it would need type parameters and a lambda at each call, which is harder to follow than two short loops. Throwing when more than 100 products arrive is the other simple option. It would at least be honest, but it would turn calls that succeed today into failures and make every caller do the splitting.

Take a campaign with products 1 to 250. Under the present code each method builds 100 items, products 1 to 100, sends one request and returns rows for at most those. Under the new code each method builds 250 items and Chunk yields batches of 100, 100 and 50, so three requests go out and the rows are joined in that order. At 101 products the present code loses exactly one product, and the new code sends a second request with a single item.

Now take a small, messy input: the ids 7, 7, 0 and -1 for a valid campaign. Today the filter and Distinct leave one item, 7, and one request carries it. With the new code the item list is the same, Chunk returns one batch with that one item, and the same request object is built from it. Any input with at most 100 distinct positive ids follows this path, so existing small campaigns see neither an extra request nor a different payload.

The order of filtering and splitting matters. Invalid ids and duplicates go first and the list is cut into batches afterwards, so a hundred valid ids mixed with a few zeros still fit into one request. It also means that no product can land in two batches, so joining the rows needs no second deduplication. Because both item lists are materialised as arrays before the first await, a caller that alters its collection while requests are in flight cannot disturb the later batches.

The early exits stay as they are. In both methods an empty item list returns an empty array before any batch is formed, and the cluster method keeps its campaign id check in the same condition. For a non-positive campaign id BuildSnakeCaseItems still yields an empty array, so the minus-phrase read makes no request either. The private methods can therefore rely on receiving a batch with at least one item.

Failure needs a deliberate choice. If the second of three requests fails, its exception leaves the loop and the rows gathered from the first are discarded. Returning what has been collected so far would bring back the very ambiguity I am removing, so a complete list or an exception is the right contract, and the summary on the minus-phrase method says so. Cancellation works the same way, because the token is handed to every batch.

I send batches one after another and not in parallel. With the two reads started side by side, that keeps at most one request per method in flight, as now. Pacing is the open point: I add no pause between batches, and the header comment says that calls go through SendWithRetryAsync, which probably copes with temporary refusals. Whether these two endpoints need a fixed wait between requests still has to be checked against their published limits before very large campaigns rely on this.

Several comments become false and have to follow the code. The minus-phrase summary can no longer speak of up to 100 products, the one on BuildSnakeCaseItems must drop its "at most 100", and the cluster comment about ids dropped without notice has to go. The file header says that oversized inputs are split or truncated depending on the method. I make it more precise: reads split, and calls that change campaigns still truncate. I leave the latter alone on purpose, since a write that succeeds for one batch and fails for the next raises separate questions about partly applied changes.

A test with a fake message handler should pin this down for both methods. 250 distinct ids should produce three requests carrying 100, 100 and 50 items, with every id appearing once and rows returned for the last product as well as the first. Exactly 100 ids should give one request and 101 should give two. An empty or wholly invalid list should send nothing, and a non-retryable error on the second request should surface as an exception, never as a shorter list.

@@ -3,9 +3,9 @@
  * each validating the token, building a payload and sending it via SendWithRetryAsync. Each call
  * then checks the status with an EnsureSuccessAsync helper and maps the response DTOs into domain
  * objects. Inputs are filtered to positive ids and deduplicated before sending, and batch or item
- * caps are applied, so oversized inputs are split into several requests or silently truncated
- * depending on the method. Supplies are read page by page using a server cursor until the server
- * stops returning a new one.
+ * caps are applied: calls that read data split oversized inputs into several requests, while calls
+ * that change campaigns silently truncate them. Supplies are read page by page using a server
+ * cursor until the server stops returning a new one.
  */
 using System.Globalization;
 using System.Net;
@@ -18,6 +18,12 @@
 
 public sealed partial class WbApiClient : IDisposable
 {
+    /// <summary>
+    /// Largest number of campaign and product pairs put into one minus-phrase or cluster query
+    /// request; longer product lists are sent as several requests.
+    /// </summary>
+    private const int PromotionQueryItemBatchSize = 100;
+
     /// <summary>
     /// Tries a plain date first; if that fails (for example, because the text also carries a time),
     /// it parses a full timestamp, treating strings without an offset as UTC. It then keeps the
@@ -144,8 +150,10 @@
     }
 
     /// <summary>
-    /// Fetches the minus-phrase lists for up to 100 products of one campaign; an invalid campaign
-    /// id or no valid product ids returns an empty list without calling the server.
+    /// Fetches the minus-phrase lists for any number of products of one campaign, sending one
+    /// request per PromotionQueryItemBatchSize products and joining the answers in request order.
+    /// An invalid campaign id or no valid product ids returns an empty list without calling the
+    /// server. If any request fails, the exception reaches the caller instead of a partial list.
     /// </summary>
     public async Task<IReadOnlyList<PromotionMinusQueryList>> GetPromotionMinusQueriesAsync(
         string personalToken,
@@ -160,6 +168,31 @@
             return Array.Empty<PromotionMinusQueryList>();
         }
 
+        var result = new List<PromotionMinusQueryList>(items.Length);
+        // The items are already distinct, so no product is requested in two batches. The batches
+        // go out one after another, never in parallel.
+        foreach (var batch in items.Chunk(PromotionQueryItemBatchSize))
+        {
+            var rows = await GetPromotionMinusQueryBatchAsync(
+                personalToken,
+                batch,
+                cancellationToken
+            );
+            result.AddRange(rows);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Sends one minus-phrase request and maps its rows; the caller guarantees a non-empty batch
+    /// of at most PromotionQueryItemBatchSize items.
+    /// </summary>
+    private async Task<IReadOnlyList<PromotionMinusQueryList>> GetPromotionMinusQueryBatchAsync(
+        string personalToken,
+        PromotionSnakeCaseItemDto[] items,
+        CancellationToken cancellationToken)
+    {
         var payload = JsonSerializer.Serialize(
             new PromotionSnakeCaseItemsRequestDto { Items = items },
             _jsonOptions
@@ -213,12 +246,11 @@
         CancellationToken cancellationToken)
     {
         ValidateToken(personalToken);
-        // At most 100 distinct positive product ids are sent; any beyond that are dropped without
-        // notice.
+        // Every distinct positive product id is kept, in input order; the list is split into
+        // batches below.
         var items = nmIds
             .Where(nmId => nmId > 0)
             .Distinct()
-            .Take(100)
             .Select(nmId => new PromotionCamelCaseItemDto
             {
                 CampaignId = campaignId,
@@ -232,6 +264,31 @@
             return Array.Empty<PromotionClusterQueryList>();
         }
 
+        var result = new List<PromotionClusterQueryList>(items.Length);
+        // Batches are sent one after another, and a failed one ends the whole call, so the caller
+        // never receives a partial list.
+        foreach (var batch in items.Chunk(PromotionQueryItemBatchSize))
+        {
+            var rows = await GetPromotionClusterQueryBatchAsync(
+                personalToken,
+                batch,
+                cancellationToken
+            );
+            result.AddRange(rows);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Sends one cluster query request and maps its rows; the caller guarantees a non-empty batch
+    /// of at most PromotionQueryItemBatchSize items.
+    /// </summary>
+    private async Task<IReadOnlyList<PromotionClusterQueryList>> GetPromotionClusterQueryBatchAsync(
+        string personalToken,
+        PromotionCamelCaseItemDto[] items,
+        CancellationToken cancellationToken)
+    {
         var payload = JsonSerializer.Serialize(
             new PromotionCamelCaseItemsRequestDto { Items = items },
             _jsonOptions
@@ -270,8 +327,8 @@
 
     /// <summary>
     /// Builds the snake-case request items for the minus-phrase call. It returns an empty array for
-    /// a non-positive campaign id; otherwise it takes at most 100 distinct positive product ids, in
-    /// input order.
+    /// a non-positive campaign id; otherwise it takes every distinct positive product id, in input
+    /// order, and leaves splitting into batches to the caller.
     /// </summary>
     private static PromotionSnakeCaseItemDto[] BuildSnakeCaseItems(
         long campaignId,
@@ -282,7 +339,6 @@
             : nmIds
                 .Where(nmId => nmId > 0)
                 .Distinct()
-                .Take(100)
                 .Select(nmId => new PromotionSnakeCaseItemDto
                 {
                     CampaignId = campaignId,
